The tooltip over the picture beside the main list always puts each line of its text on one unbroken row, so a long text gives a box that can be wider than the screen and cannot be read to the end. Long text should wrap within a sensible share of the screen. The box should also fit the font it is really drawn in, including its border, even for short text.

The picture tooltip is handled in two steps. The popup handler decides how big the box is, and the draw handler paints the text into it. Today both steps assume that a line never breaks. The popup step calls TextRenderer.MeasureText with only a text and a font, so the width it returns is that of the longest line, however long that is. The draw step sets StringFormatFlags.NoWrap, so the text would stay on one row even in a narrower box. Nothing caps the width, and neither step can be fixed alone.

The two steps also disagree about the text itself. The size comes from a font requested as "Serge ui", while the drawing uses 9-point Tahoma, so the box only fits by luck. MeasureText with default flags also treats an ampersand as a prefix mark, whereas drawing uses HotkeyPrefix.None and shows it. That mismatch matters more once wrapping is allowed: a box slightly too narrow would push the last word onto a second row that has no height reserved for it. So measuring has to use the same font and the same kind of text layout as drawing.

I therefore let the draw step wrap by dropping NoWrap, and I measure with Graphics.MeasureString, 9-point Tahoma and a maximum width. That method belongs to the same drawing system as the StringFormat, so its line breaks should agree with the painted ones. Keeping TextRenderer for the size and only adding a width to it is the smaller step, but it breaks lines by its own rules. I take the limit as a third of the working area of the screen the picture is on, because a fixed pixel count suits only some displays. I round the result up and add two pixels each way, one per side for the border, which also leaves slack against an unwanted break.

On a screen with a working width of 1920, the limit is 640. A text that measures 2500 pixels on one row gives a box about 2500 wide today, which runs past the screen. With the limit, it takes at least four rows in a box no wider than 642. A short text such as "Rock & Roll" stays on one row, but its box now counts the ampersand and uses Tahoma widths, plus the two border pixels, so its size shifts a little.

Line breaks already in the text still start new rows. A single word longer than the limit is probably split between characters, which is acceptable here. I do not cap the height, so an extremely long text can still be tall. The Graphics object and the font both need disposing even if measuring throws. A test should pin down that a long text gives a width of at most a third of the working area plus two and more than one row of height, that a short one keeps a single row, and that tooltips of other controls keep their size.

@@ -226,10 +226,9 @@
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
                     // With HotkeyPrefix.None, an ampersand is drawn as a literal character and
-                    // does not underline the next one. NoWrap stops lines from wrapping inside the
-                    // bounds.
+                    // does not underline the next one. Long lines wrap inside the bounds, which
+                    // toolTip1_Popup has sized for the wrapped text.
                     stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                     // A new 9-point Tahoma font is created on each paint and disposed as soon as
                     // the text is drawn.
                     Font f = new Font("Tahoma", 9f);
@@ -259,22 +258,35 @@
         }
         /// <summary>
         /// Sets the size of the list-picture tooltip before it appears. The tooltip text is
-        /// measured with a 9-point font built from the name "Serge ui", and the font is disposed
-        /// afterward. Other controls keep the size the ToolTip works out. No margin is added for
-        /// the border that toolTip1_Draw paints.
+        /// measured with the same 9-point Tahoma font that toolTip1_Draw uses, and is wrapped when
+        /// it is wider than a third of the screen's working area. Other controls keep the size the
+        /// ToolTip works out.
         /// </summary>
         private void toolTip1_Popup(object sender, PopupEventArgs e)
         {
             if (ReferenceEquals(e.AssociatedControl, PictureBox_MAIN_LIST_Left))
             {
-                Font font = new Font("Serge ui", 9f);
+                // For example, a working area 1920 pixels wide lets the text use 640 pixels.
+                int maxTextWidth = Screen.GetWorkingArea(e.AssociatedControl).Width / 3;
+                Graphics graphics = e.AssociatedControl.CreateGraphics();
                 try
                 {
-                    e.ToolTipSize = TextRenderer.MeasureText(ToolTip1.GetToolTip(e.AssociatedControl), font);
+                    Font font = new Font("Tahoma", 9f);
+                    try
+                    {
+                        // MeasureString breaks lines the way DrawString does, so the painted text
+                        // fits. The two extra pixels leave one on each side for the border.
+                        Size textSize = Size.Ceiling(graphics.MeasureString(ToolTip1.GetToolTip(e.AssociatedControl), font, maxTextWidth));
+                        e.ToolTipSize = new Size(textSize.Width + 2, textSize.Height + 2);
+                    }
+                    finally
+                    {
+                        font.Dispose();
+                    }
                 }
                 finally
                 {
-                    font.Dispose();
+                    graphics.Dispose();
                 }
             }
         }
